Showing a home dialog screen switches on every immediate child, whatever the screen itself wanted. If a screen turns off one button or panel that does not apply, whether during setup, while preparing to open or while open, the next show brings it back. Screens need a supported way to keep a single child off, or bring it back, at any of those moments, and have that choice survive hiding and showing. Using it on a hidden screen must not make anything appear early. Screens that never use it must show and hide exactly as they do now.

SetActive walks the immediate children of Transform_ and gives each one the same value it received. That is fine for hiding, where everything has to go off. For showing it is too blunt: the argument says the screen is to be visible, but the loop turns that into an order that every child is to be active. The two differ as soon as a screen has an optional part, such as a button that applies only in some circumstances.

The cause is that one flag per child carries two meanings. A child's active state is the only place where a screen can note that the child is not wanted, and it is also what hiding overwrites. After a hide, a child that was off by choice and a child that was off because the screen is hidden look identical, so the following show cannot tell them apart. The order of calls makes this worse. HomeDialogManager runs OnActiveStart, then SetActive(true), then OnActiveComplete, so anything a screen switches off while preparing itself is undone one step later. Waiting for OnActiveComplete leaves room for the unwanted child to be seen first.

I considered having a hide remember which children were already inactive and having the next show skip them. It needs no cooperation from subclasses, but it changes every existing screen. Awake itself calls SetActive(false), so any child saved as inactive in a scene would be remembered as unwanted and would stop appearing, although today the first show switches it on. Some scenes probably rely on that. It also does not help OnActiveStart, because by then every child is inactive and switching one off leaves no trace.

So the choice has to be stated explicitly and kept apart from the active flag. I will give subclasses a protected SetChildActive, which takes a child and the wanted state, and keep the switched-off children in a HashSet. A show then activates a child only if it is not in that set, while a hide still deactivates all of them. For a screen that never calls the method the set is empty, the extra condition is always true, and each child receives exactly the value passed to SetActive, as now. The public signature stays as it is, so the manager's calls need no attention.

Take a screen with two children, A and B, whose OnActiveStart decides that B does not apply. At present it calls SetActive(false) on B, which is already inactive, and then the show passes true to both, so A and B are both active. With the new method B goes into the set, the show computes true for A and false for B, and only A appears. If the screen is hidden and shown again, the result is the same, until the screen asks for B again and it leaves the set.

The method also has to know whether the screen is showing. On a visible screen a choice should take effect at once; on a hidden one, activating B straight away would make it appear on its own before the rest. I therefore keep a boolean that SetActive updates, and apply the choice immediately only when it is true. It starts as false, which suits OnAwake: a subclass can switch a child off there, the hide that follows in Awake changes nothing about the choice, and the first show respects it. The boolean is set before the loop because activating a child runs its OnEnable, which could call back into the screen.

Objects deeper in the hierarchy need a separate rule. The loop never touches their own flag, so their state already survives a hide and a show, and recording them would do harm: on a hidden screen the choice would wait for a show that never visits them. When the object's parent is not Transform_, the method sets it directly and returns. That cannot make it appear early under a hidden screen, since its inactive ancestor keeps it invisible.

One limit is deliberate. A subclass that calls SetActive on a child's GameObject directly still has that overwritten by the next show, as today. Honouring those calls would bring back the guessing I rejected above. The comments should state this, together with the fact that OnAwake is a valid moment to make a choice.

Tests should use a small subclass with two children and a grandchild. They should pin down that an untouched screen shows and hides both children; that a child switched off in OnAwake, while hidden or while shown stays off through a hide and a show; that switching it on while hidden activates nothing until the next show; and that switching it on while shown acts at once. The grandchild should keep its own flag throughout.

@@ -3,10 +3,13 @@
  * for the header, character, pre-display button and message settings. It then lets a subclass
  * replace any of them in OnAwake, and hides the screen by deactivating its children. Subclasses
  * supply four coroutine hooks for activation and deactivation, and callers show or hide the screen
- * through SetActive.
+ * through SetActive. Showing a screen switches on all of its immediate children except those the
+ * subclass has switched off through SetChildActive; that choice lasts until the subclass reverses
+ * it, however often the screen is hidden and shown in between.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Valdezo.Scene.HomeDialog.CommonUI;
 
 namespace Valdezo.Scene.HomeDialog
@@ -14,6 +17,13 @@
     public abstract class AbstractDialogDisplay : MonoBehaviour
     {
         private Transform transform_;
+
+        // Immediate children the subclass wants off even while the screen is shown. Kept apart from
+        // their active flag, because hiding the screen clears that flag on every child.
+        private readonly HashSet<GameObject> switchedOffChildren_ = new HashSet<GameObject>();
+
+        // The last value given to SetActive; false until the screen is first shown.
+        private bool isShown_;
 
         public abstract IEnumerator OnDeactiveStart();
 
@@ -62,6 +72,8 @@
 
             // Runs after the defaults are set so a subclass can overwrite them;
             // OtherMenuTopDisplay replaces the header default this way.
+            // A subclass may also call SetChildActive here; the screen counts as hidden, so the
+            // choice takes effect the first time it is shown.
             OnAwake();
             // Hides only the children and not this object, so the component itself stays enabled
             // and can show the screen again later.
@@ -74,11 +86,45 @@
 
         public void SetActive(bool isActive)
         {
+            // Set before the loop: switching a child on runs its OnEnable, which may lead back
+            // into SetChildActive.
+            isShown_ = isActive;
+
             // Iterating a Transform yields only its immediate children; deeper objects follow
             // their parent's active state.
             foreach (Transform el in Transform_)
             {
-                el.gameObject.SetActive(isActive);
+                GameObject child = el.gameObject;
+                child.SetActive(isActive && !switchedOffChildren_.Contains(child));
+            }
+        }
+
+        /// <summary>
+        /// Switches one child of the screen on or off and keeps that choice when the screen is
+        /// hidden and shown again. On a hidden screen it takes effect at the next show. Calling
+        /// SetActive on the child directly is not remembered.
+        /// </summary>
+        protected void SetChildActive(GameObject child, bool isActive)
+        {
+            // SetActive never changes the flag of a deeper object, so there is nothing to remember.
+            if (child.transform.parent != Transform_)
+            {
+                child.SetActive(isActive);
+                return;
+            }
+
+            if (isActive)
+            {
+                switchedOffChildren_.Remove(child);
+            }
+            else
+            {
+                switchedOffChildren_.Add(child);
+            }
+
+            if (isShown_)
+            {
+                child.SetActive(isActive);
             }
         }
     }
